When a video chosen in a folder menu does not start, nothing says why: a file that never arrived and a refused direct output both end in silence, just like a cancelled download. An error while the media info is being requested also leaves the component subscribed to its completion event. Each failure should be explained, naming the video and its local file, and no subscription should outlive such an error. Cancelling stays silent.

PlayVideo has two quiet exits. After the download wait, a single condition joins `downloader.IsCanceled()` with the check that the file is on local storage, and both lead to the same bare `yield break`. Later, when `canContinue` is still false after the direct output preparation, the method simply reaches its end. For whoever clicked, or whoever reads the Unity console afterwards, a cancelled download, a missing file and a refused preparation all look the same.

The two halves of that first condition deserve different treatment. A cancelled download is most probably someone's deliberate choice, so it should keep ending quietly. A file that is absent without a cancel is unexpected. The existing comment warns that a download started in the meantime also ends the wait, so I cannot claim that the download failed; the message has to allow for both causes. That is also why I use a warning rather than an error. It gives `element.Name`, `destination` and `element.Path`, but not the result of `GetPrefix()`, since the element's own path is enough to identify the source. Take "bars.mp4", not cancelled and not on disk after the wait: today the condition is true and the coroutine stops without a word; with the split, the first test is false, the second is true, and the console gets a warning naming "bars.mp4" before the same stop.

The subscription is a separate weakness in the same stretch. `TechnicalInfoUpdate` is attached before `StartCoroutine` and `Observe`, and detached only after `yield return prepare`. If `Observe` throws, the detach never runs. The next video attaches the handler a second time and removes only one, so one stays behind and `TechnicalInfoUpdate` runs twice for a completion raised during any later preparation. With a `finally` around those steps, the count returns to zero after the throw, and the next video starts with one handler again.

I choose `finally` without a `catch` for two reasons: C# does not allow `yield return` inside a `try` that has a `catch`, and the exception should still reach Unity, which logs it with its stack. On the normal path the handler is still detached before playback begins. There are limits. A throw from `Observe` leaves the already started preparation coroutine running, as it does today. If the preparation itself dies on an exception, the outer wait probably never resumes, so the `finally` does not help there.

For the refused preparation I report and leave early, with the playback call and its arguments unchanged. The callback only hands over a boolean, so the message says that the preparation did not let the video continue and guesses no reason. Naming the local file is useful here, because a damaged copy already on disk would skip the download on every click. A test should pin down that cancelling logs nothing, that a missing file and a false `canContinue` each log one warning and never play, and that a throwing `Observe` leaves no handler attached.

@@ -73,9 +73,15 @@
                 yield return downloader.DownloadVideo(GetPrefix() + element.Path, destination);
                 yield return downloader.WaitUntilDownloadFinished();
 
+                if (downloader.IsCanceled())
+                {
+                    yield break;
+                }
+
                 // A download started since then also ends this wait: only a file in place plays.
-                if (downloader.IsCanceled() || !IsVideoOnLocalStorage(element.Name))
+                if (!IsVideoOnLocalStorage(element.Name))
                 {
+                    Debug.LogWarning($"Video '{element.Name}' is not played: '{destination}' is not there after the download of '{element.Path}', which failed or gave way to another one.");
                     yield break;
                 }
             }
@@ -84,15 +90,25 @@
             _isLastMediaInfoProcessTerminated = false;
             bool canContinue = false;
             MediaInfoObserver.Instance.OnMediaInfoCompleted += TechnicalInfoUpdate;
-            Coroutine prepare = StartCoroutine(DirectOutputHelper.PrepareDirectOutputForVideo(destination, _lastMediaId, k => canContinue = k));
-            MediaInfoObserver.Instance.Observe(destination, _lastMediaId);
-            yield return prepare;
-            MediaInfoObserver.Instance.OnMediaInfoCompleted -= TechnicalInfoUpdate;
+            try
+            {
+                Coroutine prepare = StartCoroutine(DirectOutputHelper.PrepareDirectOutputForVideo(destination, _lastMediaId, k => canContinue = k));
+                MediaInfoObserver.Instance.Observe(destination, _lastMediaId);
+                yield return prepare;
+            }
+            finally
+            {
+                // Also when the observer throws: a handler left behind would run twice for the next video.
+                MediaInfoObserver.Instance.OnMediaInfoCompleted -= TechnicalInfoUpdate;
+            }
 
-            if (canContinue)
+            if (!canContinue)
             {
-                yield return AbstractPlayerHelper.Instance.PlayVideo(new PlayBackOptions(false, false, false), destination, new Media { Id = _lastMediaId, Path = destination }, null);
+                Debug.LogWarning($"Video '{element.Name}' is not played: the direct output preparation for '{destination}' did not let it continue.");
+                yield break;
             }
+
+            yield return AbstractPlayerHelper.Instance.PlayVideo(new PlayBackOptions(false, false, false), destination, new Media { Id = _lastMediaId, Path = destination }, null);
         }
     }
 }
